The hangar's loadout lists scroll their buttons in every direction and draw them past the list's edges. The buttons run in a sideways row, stepped by left and right arrows. Dragging up or down should do nothing, and buttons scrolled out of view should be clipped instead of drawn over the loadout panel's other texts and images.

The list builder adds a ScrollRect on a "Scroll" object and puts "Content" straight under it. A fresh ScrollRect has both `horizontal` and `vertical` on, and this builder changes neither. It also sets no viewport, so the ScrollRect uses its own rect as the view, and nothing masks that rect. Each list fills its content with one button per loadout, so a drone list with more buttons than fit has two problems. The buttons outside the Scroll rect are still drawn, on top of the Header and its Close button, which come before the lists in the loadout panel; the Name, Type, Description and price elements come after the lists and are drawn over them. And a vertical swipe moves the row up or down: elastically if the content is no taller than the view, and for real if it is taller.

The list only moves sideways. The only arrows are Left and Right, and `LoadoutArrowButton` and `ArrowButton` step or scroll along that axis. So I turn `vertical` off and leave `horizontal` as it is. For clipping, I use the usual ScrollRect layout: a "Viewport" child holding a `RectMask2D`, assigned as `scroll.viewport`, with "Content" moved under it. RectMask2D lives in UnityEngine.UI, which the file already imports, so no new import is needed. RectMask2D needs no Image on the viewport, unlike `Mask`, and it clips by rectangle, which is all a flat row needs. Simply adding a mask to "Scroll" would also clip, but then the content would still be a direct child of the ScrollRect. Giving the view its own rect keeps ScrollRect's layout handling in its normal form.

The content's RectTransform is still what `scroll.content` and the list's `_content` receive, so buttons are instantiated where they are today. The arrows' `_scrollRect` and `_scrollSnap` references do not change. The held-arrow scroll presumably drives the horizontal position, which turning `vertical` off leaves alone. ScrollSnap probably computes positions from the ScrollRect and its content. Whether it reads the viewport rect still has to be checked. A test should check three things on the built scene. Each list's ScrollRect has `vertical` false. Its viewport carries a RectMask2D. Its content is a child of that viewport.

The comment above the builder describes the buttons as lying "in a scrolled content". I reword it to say they form a sideways row clipped to the view.

@@ -251,13 +251,19 @@
         return slot.transform;
     }
 
-    // A list: its buttons (one per loadout, by price) in a scrolled content, and the arrows that step
-    // through them (a tap) or scroll the view (held).
+    // A list: its buttons (one per loadout, by price) in a row that scrolls sideways only, clipped to
+    // its viewport, and the arrows that step through them (a tap) or scroll the view (held).
     private static T LoadoutList<T>(GameObject loadoutPanel, string name) where T : LoadoutList
     {
         var list = Inactive(UI(name, loadoutPanel));
         var scroll = Add<ScrollRect>(UI("Scroll", list));
-        var content = UI("Content", scroll.gameObject);
+        // The buttons run left to right: a vertical drag must not move them, and those out of view
+        // must not be drawn over the loadout panel around the list.
+        scroll.vertical = false;
+        var viewport = UI("Viewport", scroll.gameObject);
+        Add<RectMask2D>(viewport);
+        scroll.viewport = viewport.GetComponent<RectTransform>();
+        var content = UI("Content", viewport);
         scroll.content = content.GetComponent<RectTransform>();
         var snap = Add<ScrollSnap>(list);
         foreach (var direction in new[] { Direction.Left, Direction.Right })
